Missiles and bombs are free and unlimited. Every tap of F or R spawns a projectile the moment the key goes down, so a player can spam launches as fast as they can press keys. Nothing limits how often each weapon fires or how many shots it holds. I want the plane to carry a small magazine of missiles and a smaller one of bombs, a short pause between any two launches, and an automatic refill a few seconds after a magazine runs dry. All of these should be tunable in the inspector, so weapons feel like a resource rather than an infinite spawner.

Today the weapon logic lives entirely in firemissile. It checks Input.GetKeyDown for F, and otherwise for R, and calls Instantiate with the matching prefab at the plane's position and the prefab's own rotation, then logs "Missile launched" or "Bomb launched". There is no state at all: no counter, no timestamp. GetKeyDown fires once per press, so the rate of fire is bounded only by how fast someone can tap. Over a few seconds of play that can pile up dozens of projectiles, and there is no decision for the player to make about when to shoot.

The need is a small amount of weapon state owned by the controller itself. Each weapon has a magazine size. There is a minimum interval between launches and a reload delay. Spawning already happens here and nowhere else in this class, so the bookkeeping belongs next to it. I want the new knobs to be public fields like speed and rotationSpeed so a designer can tune them in the inspector. They need field initialisers, because the plane is built in code with AddComponent<PlayerControllerX>() and would otherwise get zero magazines and a disabled weapon.

I store shots fired rather than shots remaining. The obvious design would fill a remaining count in Start, which is sitting there empty. But a component that is added and driven without Start having run would then begin with empty magazines and immediately enter a reload. Counting missilesFired and bombsFired from zero means a fresh component starts full, with no dependence on Start. Remaining ammo is always the maximum minus the fired count. I leave Start untouched.

For the rate limit I use one shared nextFireTime rather than a separate cooldown per weapon. The existing branch is already an if/else-if, so F takes priority over R on the same frame and the two are treated as one trigger group. A shared pause matches that and keeps the state small. After any successful launch, nextFireTime becomes Time.time plus fireCooldown. A press before that moment logs "Weapons cooling down" and spawns nothing. Time.time starts at zero and nextFireTime defaults to zero, so the very first press is never blocked.

Reload is automatic, not bound to a key. All the keys near the flight controls already do something, and an automatic refill keeps the control scheme as it is. When a launch brings a weapon's fired count up to its maximum, I record a ready time of Time.time plus reloadTime for that weapon. A new reloadweapons method, called each frame, sets the count back to zero once Time.time reaches that ready time, and logs that the weapon is reloaded. Until then, pressing that weapon's key logs that it is empty and reloading, and nothing spawns.

I call reloadweapons at the very top of Update, ahead of firemissile. A magazine whose timer has just run out can then be used on the same frame, instead of waiting one more frame for no reason. The existing order, where firing comes before the flight methods and accelrate comes last, is otherwise unchanged. The header comment says Update fires first, so I adjust that sentence to say it reloads and fires first, and I describe the new limits there as well.

The two checks that gate a launch are the same for both weapons: the cooldown and whether the magazine is empty. So I put them in one small canfire helper that takes the fired count, the maximum and a display name. It returns false with a log line in either case. The actual spawn, the count increment, the cooldown stamp and the reload scheduling stay inline in each branch. The two branches touch different fields, and passing those by ref would be more awkward than the few repeated lines. The comment about using the prefab's rotation stays on the missile branch, because that behaviour does not change.

Here is one example with the default values of four missiles, two bombs, a cooldown of 0.5 and a reload time of 3. Say the player taps F at times 1.0, 1.2, 1.6, 2.2, 2.8 and 3.5. Under the present lines all six taps spawn a missile. Under the new lines, the tap at 1.0 fires and sets nextFireTime to 1.5. The tap at 1.2 is refused as cooling down. The taps at 1.6, 2.2 and 2.8 fire, which brings missilesFired to 4 and schedules the reload for 5.8. The tap at 3.5 is refused with "Missiles empty, reloading". On the first frame at or after 5.8, reloadweapons resets the count, and the next tap fires again.

Here is a second example that shows the shared cooldown. F at 1.0 fires a missile. R at 1.3 is refused, because nextFireTime is 1.5, even though the bomb magazine is full. R at 1.5 or later drops a bomb. Today both would spawn, 0.3 seconds apart.

There are some edge cases to think through. If a designer sets maxMissiles or maxBombs to zero or below, canfire always reports the weapon as empty, which is a reasonable way to switch a weapon off. In that case reloadweapons must not keep "reloading" it every frame and flooding the log. So its condition also requires the maximum to be above zero. If the maximum is lowered in the inspector mid-play below the current fired count, the stored ready time is probably in the past. The weapon then refills on the next frame, which is harmless. A negative fireCooldown just means no pause. A zero reloadTime refills on the frame after the last shot.

The log messages "Missile launched" and "Bomb launched" stay exactly as they are, and the spawn position and rotation stay as they are. The only difference a caller sees is that some presses no longer spawn, plus the new public fields. The code that builds the plane with AddComponent and the test that fetches the component from Example.Build() still compile and get the same component. They now also get the default magazine and timing values.

A test should pin down a few things. A fresh component fires on the first press. A second press inside fireCooldown spawns nothing. After maxMissiles launches the next press is refused. After reloadTime has passed, the magazine is full again. Another case should check that F and R share the cooldown, and that a maximum of zero leaves the weapon silent without repeated reload logs. Because the logic reads Time.time and Input, such tests probably need play mode, or need to drive the fields and timing through a scene. That still has to be checked against how the existing tests run.

I considered tying the reload to a key and giving each weapon its own cooldown. Both would add more state and more controls than the problem calls for. The shared pause and the automatic refill solve the spam directly and keep the rest of the controller untouched.

@@ -2,8 +2,11 @@
  * Turns keyboard input into flight for this object each frame. W/S, A/D and the arrow keys rotate
  * it about its local x, y and z axes at 50 degrees per second. Holding Space moves it forward at
  * speed and switches off gravity on rb; releasing Space turns gravity back on. Shift with Q or E
- * steps speed by 10 within 0 to 100, and F or R spawns one of two prefabs at the plane. Update
- * fires first and changes speed last, so a new speed takes effect on the next frame's movement.
+ * steps speed by 10 within 0 to 100, and F or R spawns one of two prefabs at the plane. Each
+ * weapon holds a limited magazine (maxMissiles, maxBombs), any two launches are at least
+ * fireCooldown seconds apart, and an emptied magazine refills reloadTime seconds after its last
+ * shot. Update reloads and fires first and changes speed last, so a new speed takes effect on the
+ * next frame's movement.
  */
 using UnityEngine;
 
@@ -16,6 +19,17 @@
     public GameObject propeller;
     public GameObject projectile;
     public GameObject projectile2;
+    public int maxMissiles = 4;
+    public int maxBombs = 2;
+    public float fireCooldown = 0.5f;
+    public float reloadTime = 3f;
+    // Counting shots fired rather than shots left means a fresh component starts with full
+    // magazines without relying on Start.
+    private int missilesFired;
+    private int bombsFired;
+    private float nextFireTime;
+    private float missileReloadTime;
+    private float bombReloadTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +39,7 @@
     // Update is called once per frame
     void Update()
     {
+        reloadweapons();
         firemissile();
         playerlever();
         playerwingy();
@@ -134,14 +149,67 @@
     {
         if (Input.GetKeyDown(KeyCode.F))
         {
-            // Uses the prefab's own rotation, not the plane's, so the projectile's heading does
-            // not follow the plane.
-            Instantiate(projectile, transform.position, projectile.transform.rotation);
-            Debug.Log("Missile launched");
+            if (canfire(missilesFired, maxMissiles, "Missiles"))
+            {
+                // Uses the prefab's own rotation, not the plane's, so the projectile's heading does
+                // not follow the plane.
+                Instantiate(projectile, transform.position, projectile.transform.rotation);
+                missilesFired = missilesFired + 1;
+                nextFireTime = Time.time + fireCooldown;
+                if (missilesFired >= maxMissiles)
+                {
+                    missileReloadTime = Time.time + reloadTime;
+                }
+                Debug.Log("Missile launched");
+            }
         } else if (Input.GetKeyDown(KeyCode.R))
         {
-            Instantiate(projectile2,transform.position, projectile2.transform.rotation);
-            Debug.Log("Bomb launched");
+            if (canfire(bombsFired, maxBombs, "Bombs"))
+            {
+                Instantiate(projectile2,transform.position, projectile2.transform.rotation);
+                bombsFired = bombsFired + 1;
+                nextFireTime = Time.time + fireCooldown;
+                if (bombsFired >= maxBombs)
+                {
+                    bombReloadTime = Time.time + reloadTime;
+                }
+                Debug.Log("Bomb launched");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both weapons share one cooldown, and a weapon with an empty magazine cannot fire until
+    /// reloadweapons refills it.
+    /// </summary>
+    bool canfire(int fired, int max, string weaponName)
+    {
+        if (Time.time < nextFireTime)
+        {
+            Debug.Log("Weapons cooling down");
+            return false;
+        }
+        if (fired >= max)
+        {
+            Debug.Log(weaponName + " empty, reloading");
+            return false;
+        }
+        return true;
+    }
+
+    void reloadweapons()
+    {
+        // A magazine size of zero or less leaves the weapon switched off instead of reloading
+        // it every frame.
+        if ((maxMissiles > 0) && (missilesFired >= maxMissiles) && (Time.time >= missileReloadTime))
+        {
+            missilesFired = 0;
+            Debug.Log("Missiles reloaded");
+        }
+        if ((maxBombs > 0) && (bombsFired >= maxBombs) && (Time.time >= bombReloadTime))
+        {
+            bombsFired = 0;
+            Debug.Log("Bombs reloaded");
         }
     }
 }
